Only the arrow maker test checks that entering defence mode spends an equipped item, and it covers only item 2. The death gem, lightning gem and freeze/hold/push-back tests also equip items, but never look at the counts afterwards. An item that could be carried into a run for free would pass unnoticed. Every defence test that equips items should also confirm that entering the level used up exactly one of each, and a failure should say which item and slot were wrong. All existing checks must stay.

Four tests here prepare equipment before a defence run, and each does it by hand: add the item with AddItemCount, assign it with SetItemSlotInfo, then call EnterDefence(0, true). Only the arrow maker test reads the count back, with its assertion that GetItemCountSum(2) is 1 after two were owned. The others go straight on to the effect they are about and never ask whether the item was paid for.

That matters because the equipped items are not one uniform thing. Item 2 works as a passive bonus on arrow regeneration, item 4 is a gem used from a button, and the four-item test fills slots 0 to 3 at once. Spending could work for a passive item in slot 0 and fail for a gem in slot 2, or for anything in slot 3, and nothing in these tests would turn red. Items 0, 3, 4, 5, 6, 7 and 8 are all equipped somewhere in these tests with no check on their counts.

The simplest answer would be to paste a count assertion into each of the three silent tests. I don't like that: the next test that equips something would forget it just as easily, and the four-item case would need a loop of its own. The setup is already the same three steps everywhere, so I want one entry helper, EnterDefenceEquipped, which takes the slot and item pairs, equips them, enters, and verifies the spending before it hands back the level. A test then can't use the helper without getting the check.

I also considered putting the equipment into EnterDefence itself as another optional parameter. It already takes a flag saying that the caller has prepared the main menu, and equipment only makes sense when that flag is true. A second argument that is valid for only one value of the first would be awkward, so I keep EnterDefence as it is and have the new helper call it with true. Reaching the main menu stays with the test, since one of them also has to clear levels there before entering.

For the arguments I use slot and item pairs rather than a plain array indexed by slot. The death gem sits alone in slot 2, and an array would need filler for slots 0 and 1. With pairs, that call is simply (2, 4), and the four-item test reads as (0, 0), (1, 6), (2, 7), (3, 8), which matches its comment about slots 0 to 3.

The check compares against what is owned just before entering instead of a fixed zero. For the death gem, assuming none is owned beforehand, the helper records 1 and expects 0. Under the present lines, a level that left the count at 1 would go on to the mob checks without complaint; under the new ones it fails at once with "Item 4 in slot 2: owned 1 before entering, 1 after". For the arrow maker the recorded count is 2 and the expected one is 1, so the comparison works for a spare as well as for a single item. A level that spent both would also fail, because the comparison is exact.

The arrow maker test has to keep its two owned items, since its own assertion expects 1 to remain. The helper grants one of each item it equips, so the test now adds one spare first and lets the helper supply the second. The total going in is still two, the explicit assertion stays in place, and its comment has to say where the two come from.

In the four-item test the order shifts slightly: ClearLevels(4) now runs before the items are added rather than after. Both still happen on the main menu ahead of the level load. The clears probably touch only progress, but even if they granted an item, the helper reads the counts after that point, so the comparison would still hold. The equipping order of the items themselves is unchanged in every test.

One limit is worth stating in the helper's comment: each item may be listed only once per call. If the same item went into two slots, entering might spend two while the helper expects one less, and the result would depend on a rule that none of these tests cover. All four tests use distinct items, so I would rather document that than build in grouping nobody needs.

The assumption to confirm by running the suite is that gems used from a button are spent on entry, like item 2, and not when the button is pressed. The arrow maker test's name speaks of equipped items in general, so I expect a single rule for all of them. I use an assertion with a message because a bare "expected 0, actual 1" from inside a loop over four items wouldn't say which one was wrong. The overview comment at the top should mention the new helper too, since it already describes how tests enter a level.

@@ -2,7 +2,8 @@
  * Plays defence mode: it enters a difficulty's scene, shoots and hits mobs through LevelContent,
  * runs seconds for waves and arrow regeneration, and answers the death, continue and end popups by
  * clicks. EnterDefence restarts to the main menu unless the test has already prepared items, skins
- * or clears there, then sets the difficulty and loads that difficulty's scene. LiveMobs filters
+ * or clears there, then sets the difficulty and loads that difficulty's scene. EnterDefenceEquipped
+ * equips items first and checks that entering spends one of each. LiveMobs filters
  * the engine's NPCs on _isDead. Most checks compare against values read from DataMgr's tables
  * rather than fixed numbers.
  */
@@ -28,6 +29,31 @@
         Engine.LoadScene(DataMgr.Instance.GetDefenceSceneName(difficulty));
         Engine.RunSeconds(1.0f);
         return InGameMgr.instance;
+    }
+
+    /// <summary>
+    /// Adds one of each listed item, equips it in its slot and enters the difficulty. The caller has
+    /// already reached the main menu, and lists an item only once. Entering must spend exactly one
+    /// of every equipped item, whatever its kind or slot, so each count is compared here.
+    /// </summary>
+    static InGameMgr EnterDefenceEquipped(int difficulty, params (int slot, int item)[] equipped)
+    {
+        int[] owned = new int[equipped.Length];
+        for (int i = 0; i < equipped.Length; i++)
+        {
+            PluginMgr.Instance.AddItemCount(equipped[i].item, 1);
+            DataMgr.Instance.SetItemSlotInfo(equipped[i].slot, equipped[i].item);
+            // Read after adding, so spares the test already owns are counted too.
+            owned[i] = PluginMgr.Instance.GetItemCountSum(equipped[i].item);
+        }
+        InGameMgr level = EnterDefence(difficulty, true);
+        for (int i = 0; i < equipped.Length; i++)
+        {
+            int left = PluginMgr.Instance.GetItemCountSum(equipped[i].item);
+            Assert.True(left == owned[i] - 1, "Item " + equipped[i].item + " in slot " + equipped[i].slot
+                + ": owned " + owned[i] + " before entering, " + left + " after");
+        }
+        return level;
     }
 
     static NPCCtrl[] LiveMobs()
@@ -98,11 +124,11 @@
     public void EquippedItemsAreSpentAndTheArrowMakerAddsToEachRegeneration()
     {
         GameHost.StartToMainMenu();
-        // Two of item 2 are owned and slot 0 equips it. Entering spends one, leaving 1, and turns
-        // on the AddArrowGenCount buff. The arrow gain is then the setting plus the item's value.
-        PluginMgr.Instance.AddItemCount(2, 2);
-        DataMgr.Instance.SetItemSlotInfo(0, 2);
-        InGameMgr level = EnterDefence(0, true);
+        // Two of item 2 are owned: a spare added here and the one equipped in slot 0. Entering
+        // spends one, leaving 1, and turns on the AddArrowGenCount buff. The arrow gain is then the
+        // setting plus the item's value.
+        PluginMgr.Instance.AddItemCount(2, 1);
+        InGameMgr level = EnterDefenceEquipped(0, (0, 2));
         Assert.Equal(1, PluginMgr.Instance.GetItemCountSum(2));
         Assert.True(level.GetSpecialEffectBufEnable(SpecialEffectType.AddArrowGenCount));
         int arrows = level.GetHaveArrowCount();
@@ -117,9 +143,7 @@
         GameHost.StartToMainMenu();
         // Item 4 sits in slot 2, and all three ability buttons are pressed. Every mob captured
         // before the presses must be dead a second later, with the score raised.
-        PluginMgr.Instance.AddItemCount(4, 1);
-        DataMgr.Instance.SetItemSlotInfo(2, 4);
-        InGameMgr level = EnterDefence(0, true);
+        InGameMgr level = EnterDefenceEquipped(0, (2, 4));
         Engine.RunSeconds(6.0f);
         NPCCtrl[] mobs = LiveMobs();
         Assert.NotEmpty(mobs);
@@ -217,14 +241,8 @@
         GameHost.StartToMainMenu();
         // Items 0, 6, 7 and 8 are equipped in slots 0 to 3, and the clears up to level 4 unlock
         // the skills that Concentrate needs.
-        int[] items = { 0, 6, 7, 8 };
-        for (int slot = 0; slot < items.Length; slot++)
-        {
-            PluginMgr.Instance.AddItemCount(items[slot], 1);
-            DataMgr.Instance.SetItemSlotInfo(slot, items[slot]);
-        }
         GameHost.ClearLevels(4);
-        InGameMgr level = EnterDefence(0, true);
+        InGameMgr level = EnterDefenceEquipped(0, (0, 0), (1, 6), (2, 7), (3, 8));
         GameHost.Click("OnClickConcentrate");
         // Twelve seconds after use, Concentrate is still cooling; buttons 1 and 2 then start the
         // frost and hold areas.
@@ -260,11 +278,7 @@
     public void TheLightningGemChargedByKillsRidesTheNextArrowAndStunsAMobNearItsTargetBesideTheExplosiveArrows()
     {
         GameHost.StartToMainMenu();
-        PluginMgr.Instance.AddItemCount(5, 1);
-        DataMgr.Instance.SetItemSlotInfo(0, 5);
-        PluginMgr.Instance.AddItemCount(3, 1);
-        DataMgr.Instance.SetItemSlotInfo(1, 3);
-        InGameMgr level = EnterDefence(0, true);
+        InGameMgr level = EnterDefenceEquipped(0, (0, 5), (1, 3));
         Engine.RunSeconds(6.0f);
         // Kills continue until button 1 has 3 charges, for at most 20 tries; item 5 is in slot 0
         // and item 3 in slot 1.
